l10n-sync only prints a red warning when a source language (zh_Hans or en) has missing translations. The run still succeeds and still writes every file, so a CI job cannot use it as a gate. Missing counts for all other languages are dropped silently, so there is no way to see how far behind the target languages are.

Add an opt-in strict mode. When a source language has gaps, it should fail the run before anything in the output directory changes. Also add an opt-in report that lists missing counts for every language. Default output and behaviour must stay exactly as they are now.

Today ExecuteAsync resolves the workbook and output directory, builds or reuses an IL10nSyncService, and calls SyncAsync once with settings.DryRun. It then prints the "done:" line and loops over result.MissingByLanguage. Inside that loop, `count > 0 && lang is "zh_Hans" or "en"` decides whether to print a warning. The `or` belongs to the pattern, so the test is correct. The trouble is the outcome: a warning is printed and nothing more happens. The lambda handed to CommandExecution.RunAsync finishes normally, so the command almost certainly returns success. Any pipeline running it sees a clean run even when the authoring languages are incomplete.

Two things are missing. First, there is no way to make source-language gaps fatal. Second, every language other than zh_Hans and en is skipped, whatever its count. The service already computes those counts, so the command throws the information away.

For the strict mode, the obvious approach is to run the sync as now and throw afterwards if source gaps appear. That is wrong in a non-dry run, because by then the service has already written the per-language files and deleted stale ones. A failing gate that still mutates the output directory is worse than no gate. The service exposes only SyncAsync(languagePath, outputDir, dryRun). I should not reshape that interface from this command, because it is shared with whatever else implements it. So in strict mode outside a dry run, the first call is made with dry run forced on. The gaps are collected from that result. The real write happens only if the source languages are clean. This relies on a dry run computing MissingByLanguage the same way a real run does. That is probably so, since the summary line already reports counts for dry runs, but it still has to be checked in the service.

I considered two other shapes. One is a separate pre-flight read of the workbook in this command. That would mean parsing language.xlsx a second way, outside the exporter. The other is a post-write rollback. That would fight the ManagedFileTransaction the service already owns. Reusing the service's own dry run keeps one source of truth for what "missing" means.

The flow is arranged so the default path is untouched. A local flag, checkFirst, is true only when Strict is set and DryRun is not. The first call passes settings.DryRun || checkFirst, which equals settings.DryRun whenever Strict is off. The gap collection then splits positive counts into source and other lists. IsSourceLanguage tests against a static SourceLanguages array holding "zh_Hans" and "en". That replaces the inline pattern and gives the list one place to live. If Strict is set and the source list is non-empty, the warnings are printed and a CliValidationException is thrown. Otherwise, when checkFirst is set, `result` is reassigned from a second call with dry run off. After that come the "done:" line and the warnings, in the same order as today. A run without the new options makes exactly one SyncAsync call and prints exactly the same text. This matters because existing tests capture console output from dry and real runs.

I am throwing CliValidationException because it is the exception this file already uses for user-facing failures, in ResolvePath. RunAsync probably maps it to a non-zero exit code with the message shown, the same way it handles a missing L10nDir. I still have to confirm that mapping. The message names each failing language with its count and says that no files were written. That is always true on this path. Either the user asked for a dry run, or checkFirst forced the first call to be dry, and the throw happens before the second call.

The report is a separate opt-in flag, because turning it on by default would change the output every caller sees. When it is set, ReportMissing draws a Spectre Table with language, missing and kind columns. Source-language rows come first, then target languages sorted by descending count so the worst stand out. If both lists are empty, it prints one green line saying every language is fully translated, rather than an empty table. Language names go through Markup.Escape before they reach a table cell. The warning line keeps today's exact wording and stays outside the flag, so it prints whether or not the report is requested.

Take an example where MissingByLanguage yields zh_Hans=3, en=0, ja=12. Today a plain run prints the done line and "warning: source language zh_Hans missing 3 translations." Nothing appears for ja. The command succeeds and the files are written. With the new lines and no options, the output is identical. With --strict and no --dry-run, SyncAsync is first called with dry run on. zh_Hans lands in the source list, the warning prints, and the run fails with "--strict: source languages are missing translations (zh_Hans=3); no files were written." The done line never appears and the real write never happens. With --report-missing alone, the done line and the warning are followed by a table with rows zh_Hans/3/source and ja/12/target.

Now a clean workbook where only ja=12 is missing, run with --strict. The dry-run check finds no source gaps, so the second call writes the files. The done line reports the real run's counts with "wrote" rather than "would write", because settings.DryRun is false. Nothing else prints unless the report is requested. With --strict --dry-run there is only one call, and it is already dry. checkFirst is false, so no second call follows, and strict failure still applies to its result.

Some edge cases. A count of zero or below is treated as no gap, matching the existing `count > 0`. The deconstruction into (string Lang, int Count) assumes the language key is a string and the count an int. That is probably the element shape, given how the present loop interpolates lang and compares count with zero. It needs to compile against the real result type. If the workbook changes between the two calls in strict mode, the second run could in principle see gaps the first did not. I accept that: the check's purpose is to avoid writing after a known failure, not to lock the file.

The Settings class gains two boolean options, --strict and --report-missing. Their Description texts are written in Chinese like the neighbouring ones, and both default to false, so CommandDispatch's `new L10nSyncCommand.Settings { ConfigPath = configPath }` and the test's `{ DryRun = dryRun }` keep their behaviour. No constructor changes. The public one, the service-injecting one and the factory one all stay as they are, since the gate lives entirely in ExecuteAsync. The header comment's last sentence describes warnings only, so it needs a line about the two new options.

The tests should use an injected fake IL10nSyncService that records its dryRun arguments and returns a fixed MissingByLanguage. With zh_Hans=3 and --strict, the run should fail, the fake should see exactly one call with dryRun true, and the captured text should hold the warning but not "done:". With only ja missing and --strict, the fake should see calls with true then false, and the text should say "wrote". Without options, a single call should match settings.DryRun and the output should be unchanged. With --report-missing, the captured text should contain a ja row and the "source"/"target" kinds.

@@ -4,7 +4,8 @@
  * hands them to a sync service and reports the counts. The public constructor reads the config
  * file and stops with a provision error when it had to create a template. The internal
  * constructors inject the service or factory and skip config loading. Warnings are printed only
- * for missing translations in the two source languages.
+ * for missing translations in the two source languages. With --strict those gaps fail the run
+ * before any file is written, and --report-missing adds a table of missing counts per language.
  */
 using DalveNex.Configuration;
 using DalveNex.Interactive;
@@ -25,6 +26,12 @@
     private readonly Func<string?, (LanguageCatalog Catalog, string? L10nDir, string? UnitySyncDir)> _factory;
     private readonly IL10nSyncService? _injectedService;
 
+    /// <summary>
+    /// Languages the workbook is authored in. Gaps here are warned about and, with --strict, fail
+    /// the run.
+    /// </summary>
+    private static readonly string[] SourceLanguages = new[] { "zh_Hans", "en" };
+
     public L10nSyncCommand()
         : this(configPath =>
         {
@@ -75,21 +82,84 @@
             // An injected service takes precedence. Otherwise the service is assembled from the
             // exporter, a file transaction and a root lock manager.
             var service = _injectedService ?? new L10nSyncService(exporter, new ManagedFileTransaction(), new ManagedRootLockManager());
-            var result = await service.SyncAsync(languagePath, outputDir, settings.DryRun);
+            // With --strict outside a dry run, the workbook is checked with a dry run first, so a gap
+            // in a source language fails the run before anything in the output directory changes.
+            var checkFirst = settings.Strict && !settings.DryRun;
+            var result = await service.SyncAsync(languagePath, outputDir, settings.DryRun || checkFirst);
+
+            var sourceGaps = new List<(string Lang, int Count)>();
+            var otherGaps = new List<(string Lang, int Count)>();
+            foreach (var (lang, count) in result.MissingByLanguage)
+            {
+                if (count <= 0)
+                {
+                    continue;
+                }
+                if (IsSourceLanguage(lang))
+                {
+                    sourceGaps.Add((lang, count));
+                }
+                else
+                {
+                    otherGaps.Add((lang, count));
+                }
+            }
+
+            if (settings.Strict && sourceGaps.Count > 0)
+            {
+                ReportMissing(sourceGaps, otherGaps, settings.ReportMissing);
+                throw new CliValidationException(
+                    "--strict: source languages are missing translations (" +
+                    string.Join(", ", sourceGaps.Select(g => $"{g.Lang}={g.Count}")) +
+                    "); no files were written.");
+            }
+            if (checkFirst)
+            {
+                result = await service.SyncAsync(languagePath, outputDir, false);
+            }
 
             AnsiConsole.MarkupLine(
                 $"[green]done:[/] {(settings.DryRun ? "would write" : "wrote")} {result.FileCount} " +
                 $".json files, {result.KeysPerFile} keys each, stale {result.StaleDeleted}.");
-            foreach (var (lang, count) in result.MissingByLanguage)
-            {
-                // `lang is "zh_Hans" or "en"` is a single pattern, so zh_Hans with 3 missing
-                // prints a warning, while any count for other languages is skipped.
-                if (count > 0 && lang is "zh_Hans" or "en")
-                {
-                    AnsiConsole.MarkupLine($"[red]warning:[/] source language {lang} missing {count} translations.");
-                }
-            }
+            ReportMissing(sourceGaps, otherGaps, settings.ReportMissing);
         });
+
+    private static bool IsSourceLanguage(string lang) => Array.IndexOf(SourceLanguages, lang) >= 0;
+
+    /// <summary>
+    /// Always warns about source-language gaps. With fullReport it also draws a table of every
+    /// language with missing translations, source languages first and the rest by descending count.
+    /// </summary>
+    private static void ReportMissing(
+        List<(string Lang, int Count)> sourceGaps,
+        List<(string Lang, int Count)> otherGaps,
+        bool fullReport)
+    {
+        foreach (var (lang, count) in sourceGaps)
+        {
+            AnsiConsole.MarkupLine($"[red]warning:[/] source language {lang} missing {count} translations.");
+        }
+        if (!fullReport)
+        {
+            return;
+        }
+        if (sourceGaps.Count == 0 && otherGaps.Count == 0)
+        {
+            AnsiConsole.MarkupLine("[green]missing:[/] every language is fully translated.");
+            return;
+        }
+
+        var table = new Table().AddColumn("language").AddColumn("missing").AddColumn("kind");
+        foreach (var (lang, count) in sourceGaps)
+        {
+            table.AddRow(Markup.Escape(lang), count.ToString(), "source");
+        }
+        foreach (var (lang, count) in otherGaps.OrderByDescending(g => g.Count))
+        {
+            table.AddRow(Markup.Escape(lang), count.ToString(), "target");
+        }
+        AnsiConsole.Write(table);
+    }
 
     /// <summary>
     /// An option value wins and is made absolute against the current directory. Otherwise the
@@ -123,5 +193,13 @@
         [CommandOption("--dry-run")]
         [Description("只打印将生成的文件清单和 key 数,不写文件。")]
         public bool DryRun { get; init; }
+
+        [CommandOption("--strict")]
+        [Description("源语言(zh_Hans/en)有缺失翻译时失败退出;非 dry-run 时先检查,失败则不写任何文件。")]
+        public bool Strict { get; init; }
+
+        [CommandOption("--report-missing")]
+        [Description("打印所有语言的缺失翻译数量表。")]
+        public bool ReportMissing { get; init; }
     }
 }
